A scan request only takes its channels as a raw bit mask, so anyone thinking in channel numbers has to work out the bits by hand, and a wrong bit silently scans the wrong channel. Let callers choose channels 11 to 26 by number, and ask a request whether it covers a given channel. Numbers outside that range should be refused. Existing mask use must keep working.

ScanChannels is a public field of type ZIGBEE_CHANNELS, and the value that covers everything, ALL_CHANNELS, is 0x7FFF800. That number is bits 11 through 26 set, so the rule is simply that channel n lives at bit n. Nothing next to the field expresses that rule in code. Somebody who wants channels 11 and 15 has to arrive at 0x8800 on their own, and somebody holding a request has to do the same arithmetic backwards to learn whether channel 15 is in it. A slip by one bit still gives a perfectly legal mask, so the mistake shows up only as a scan of the wrong channel.

I want the conversion in one place, as a static method beside the field that takes any count of channel numbers and returns the enum type. Its result can be assigned to ScanChannels or passed wherever a ZIGBEE_CHANNELS value is already accepted. An extra constructor taking numbers is the other obvious route, but it would tie the conversion to creating an object and would not help code that fills in a request made by the empty constructor. The question in the other direction belongs on the instance, since it is about that request's own ScanChannels, and it can reuse the same conversion so the two can never disagree.

With the new method, ChannelMask(11, 15) gives 0x8800, and all sixteen numbers from 11 to 26 give 0x7FFF800, the same as ALL_CHANNELS. On a request whose ScanChannels is 0x8800, ScansChannel(15) is true and ScansChannel(12) is false. Today the caller has to write the equivalent masking by hand to get either answer. A request fresh from the empty constructor has ScanChannels at NONE, so every valid channel answers false.

The range check matters more than it first appears. Channel 10 would become 0x400, a bit outside ALL_CHANNELS. Worse, a shift of a 32-bit value uses only the low five bits of the count, so 43 would quietly turn into channel 11. Both should throw ArgumentOutOfRangeException, and the query inherits that because it goes through the same conversion. Repeating a number is harmless, since the bits are combined with OR, and passing no numbers yields NONE. The field itself stays unchecked, so a mask assigned directly behaves as it does now.

The request has its own message id, 0x220C, and its layout must not move. I add no instance fields, and the two range limits are private constants; if messages are packed by walking public fields, which still has to be checked, private constants should stay out of the way. Tests should pin 11 and 26 as accepted ends, 10, 27 and 43 as refused, the full set against ALL_CHANNELS, a repeated number, the empty call, and both answers of the query.

@@ -40,6 +40,31 @@
         }
 
         public ZIGBEE_CHANNELS ScanChannels;
+
+        private const byte FIRST_CHANNEL = 11;
+        private const byte LAST_CHANNEL = 26;
+
+        /// <summary>
+        /// Builds a ScanChannels mask from channel numbers 11 to 26, where channel n is bit n.
+        /// Repeated numbers are harmless, and no numbers at all give NONE.
+        /// </summary>
+        public static ZIGBEE_CHANNELS ChannelMask(params byte[] channels)
+        {
+            ZIGBEE_CHANNELS mask = ZIGBEE_CHANNELS.NONE;
+
+            foreach (byte channel in channels)
+            {
+                // A shift count wraps at 32, so 43 would otherwise select channel 11.
+                if (channel < FIRST_CHANNEL || channel > LAST_CHANNEL)
+                {
+                    throw new ArgumentOutOfRangeException("channels", "Channel must be 11 to 26.");
+                }
+
+                mask |= (ZIGBEE_CHANNELS)(1u << channel);
+            }
+
+            return mask;
+        }
 
         /// <summary>
         /// The values are not declared in numeric order, and 0x04 has no member; a cast of 4 is
@@ -129,5 +154,14 @@
         {
             this.KeySource = new byte[8];
         }
+
+        /// <summary>
+        /// True when ScanChannels includes the given channel number. Numbers outside 11 to 26 are
+        /// refused, as in ChannelMask.
+        /// </summary>
+        public bool ScansChannel(byte channel)
+        {
+            return (this.ScanChannels & ChannelMask(channel)) != ZIGBEE_CHANNELS.NONE;
+        }
     }
 }
